A constant standing alone as a comparison operand, as in `NULL = x`, goes unreported, while one tested with IS can be reported because of the surrounding expression. Judge the constant by its own comparison, never report IS tests, and let the surroundings decide only where no comparison exists.

The verdict for a comparison operand goes wrong in two ways. In IsOperandOfComparison, a lone operand that matches none of the earlier checks defers only when its parent is an EnclosedOperandBasePartContext; every other parent gives false. A parent that is a ComparisonOperandContext falls into that group, so the ComparisonOperandContext case in IsComparedValue, which knows how to judge a comparison, is never asked. That case has its own flaw: when it finds an IS part it does not settle the matter but continues from betw.Parent, so something further up can still turn the answer into true.

Take `NULL = x`, where the constant is probably a lone operand directly under the comparison operand. Now the parent is not an enclosed part, so the result is false and nothing is reported. With the parent accepted as a deferring one, the comparison operand sees two children and an operation without IS, and answers true. For `(x IS NULL) AND y = 1`, a constant judged through the IS operand is currently passed upward, where the AND probably makes it true. Once IS answers false on the spot, the surroundings no longer matter.

I let the lone operand defer instead of returning true for any comparison operand parent, because that parent may carry no comparison operation at all. A plain selected value should not be reported merely for its position in the tree. The two corrections belong together: deferring alone would send `NULL IS NULL` inside a larger condition through the upward search and create fresh false reports.

An operand without a comparison operation still passes the question upward, so a bare constant beside a logical operator or under NOT can now be reported too, which fits the rule that the surroundings decide there. The new deferral stays last, so the assignment, BETWEEN, LIKE and IN checks keep their precedence. OperationWithNullCodeAnalyzer derives from this class and picks up the same verdicts without any change of its own. Tests should pin down `NULL = x` as reported, IS tests as silent both alone and under AND or NOT, and a plain selected constant as silent.

@@ -54,9 +54,15 @@
 					break;
 
 				case SqlServerParser.ComparisonOperandContext betw:
-					// A comparison operand decides true when it has two children, has a comparison
-					// operation and has no IS part. Otherwise the search moves above the operand.
-					if (betw.ChildCount == 2 && betw.comparisonOperation() != null && betw.comparisonOperation().specificComparisonOperation()?.isOperation() == null) {
+					// An IS part decides false, whatever stands above the operand. Any other comparison
+					// operation decides true when the operand has two children. Otherwise the search
+					// moves above the operand.
+					var operation = betw.comparisonOperation();
+					if (operation?.specificComparisonOperation()?.isOperation() != null) {
+						return false;
+					}
+
+					if (betw.ChildCount == 2 && operation != null) {
 						return true;
 					}
 
@@ -86,8 +92,9 @@
 
 		/// <summary>
 		/// A second operand makes this true at once. A lone operand is also true under an
-		/// assignment that carries a binary operator, or inside BETWEEN, LIKE or IN arguments. Only
-		/// an enclosed operand part defers to its ancestors, and anything else is false.
+		/// assignment that carries a binary operator, or inside BETWEEN, LIKE or IN arguments. Under
+		/// an enclosed operand part or a comparison operand it defers to its ancestors, and anything
+		/// else is false.
 		/// </summary>
 		bool IsOperandOfComparison ( SqlServerParser.ExpressionBaseContext c ) {
 			if (c.secondOperandBase().Length == 0) {
@@ -97,8 +104,8 @@
 					if (assign == null || assign.binaryOperatorBase() == null && assign.assignmentOperator()?.binaryOperatorBase() == null) {
 						if (!(c.Parent is SqlServerParser.BetweenOperationContext) && !(c.Parent is SqlServerParser.LikeOperationContext)) {
 							if (!(c.Parent?.Parent is SqlServerParser.InOperationArgsContext)) {
-								SqlServerParser.EnclosedOperandBasePartContext bin = c.Parent as SqlServerParser.EnclosedOperandBasePartContext;
-								return bin != null && this.IsComparedValue( this.FindExpressionAncestor( bin ) );
+								bool defers = c.Parent is SqlServerParser.EnclosedOperandBasePartContext || c.Parent is SqlServerParser.ComparisonOperandContext;
+								return defers && this.IsComparedValue( this.FindExpressionAncestor( c.Parent ) );
 							}
 						}
 					}
